There is no public way to ask which leave entitlement applies to a leave type and pay grade. The lookup by that pair is private, and the public list reads only the default page with an empty filter. Callers should be able to read the entitlements for one leave type and pay grade, and all entitlements of one pay grade, unpaged and in leave type order. Both should leave out rows marked as deleted unless the caller asks for them, so that a withdrawn entitlement is not mistaken for a current one. Existing reads must return what they return today.

An entitlement answers one question: how many days a pay grade gets for a leave type. The code already knows how to search by that pair, but the method that does it is private and takes both keys as strings. The parameterless LeaveEntitlement passes an empty filter to Models.LeaveEntitlement.ALL together with Utils.PageNumberDefault and Utils.PageSizeDefault. A caller who wants one pay grade has to read that page and sift it, and a matching row beyond the default page is simply missed.

The second gap is deletion. The private pair lookup puts only LeaveTypeFK and PayGradeFK in its WHERE clause, so a row marked IsDeleted comes back next to a live one. That may suit code that checks whether a pair has ever been used, but it is wrong for someone asking what applies now. If I only made the lookup public, I would hand that trap to every new caller.

I therefore add two public readers. LeaveEntitlementByPair takes two ints and passes them to the existing lookup as invariant text, so the pair condition is still built in one place. LeaveEntitlementByPayGrade has its own short query, because the lookup always constrains both columns and reads the text null as IS NULL, not as "any leave type". Stretching that word to mean two things would change what the lookup accepts today. Both readers take IncludeDeleted, which defaults to false.

I considered sending a pay grade condition through Models.LeaveEntitlement.ALL instead. Its first argument is a filter, but here it only ever receives an empty string, and I would have to check what form it expects. It also takes a page number and size, while a pay grade probably has only a handful of leave types, so a complete unpaged result is more useful. Separate names also seem better than more LeaveEntitlement overloads: a call with two ints beside one with two strings would read almost the same and treat deleted rows differently.

The private lookup gains the same IncludeDeleted parameter, but there it defaults to true. CRUD is a partial class, so another part of it could call the lookup with two strings, and such a call must keep compiling and keep seeing deleted rows. With "4" and "NULL" the present line sends SELECT * FROM [LeaveEntitlement] WITH (NOLOCK) WHERE [LeaveTypeFK] = 4 AND [PayGradeFK] IS NULL, and the new lines send exactly the same text. The opposite defaults are deliberate, and the summary on the lookup says why.

For leave type 3 and pay grade 9, the present lookup called with "3" and "9" ends in WHERE [LeaveTypeFK] = 3 AND [PayGradeFK] = 9. LeaveEntitlementByPair(3, 9) adds AND [IsDeleted] = 0 to that, and passing true as the third argument gives the present text again. LeaveEntitlementByPayGrade(9) ends in WHERE [PayGradeFK] = 9 AND [IsDeleted] = 0 ORDER BY [LeaveTypeFK], [EntryID]. EntryID is there only to keep the order stable if one leave type has several rows.

Some edges follow from this. I compare IsDeleted in SQL and not on the mapped objects, so the rows are left out before they are read and I do not depend on the C# type of that property. A stored NULL in IsDeleted would fail the comparison with 0 and be left out; the column probably never holds one, but that should be checked against the table. Both readers return the list as DTO.LeaveEntitlement maps it, so I do not promise a single row for a pair. The int parameters cannot express a missing key, which remains possible only through the private string form.

A test should store a live and a deleted row for one pair and a live row for another leave type in the same grade. By default the pair reader should return only the live row, and with IncludeDeleted both. The grade reader should return the two live rows in ascending LeaveTypeFK order, and nothing from another grade. It is also worth pinning that the parameterless reader still returns its default page as before. The comment at the top mentions only the private lookup, so it needs a sentence about the public readers too.

@@ -5,7 +5,9 @@
  * WriteToServer, which loads the stored row and throws unless it exists once, carries the same
  * SysRowVersion and passes the permission checks. Edit compares each field with that stored row
  * and sends only the changed ones. Create builds its filter from LeaveTypeFK and PayGradeFK, the
- * same pair the private lookup at the end searches by.
+ * same pair the private lookup at the end searches by. LeaveEntitlementByPair and
+ * LeaveEntitlementByPayGrade are the public readers for those keys; they leave out rows marked
+ * IsDeleted unless the caller asks for them.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -192,6 +194,31 @@
 			return czz;
 		}
 		
+		/// <summary>
+		/// Reads the entitlement of one leave type in one pay grade. Rows marked IsDeleted are
+		/// left out unless IncludeDeleted is true.
+		/// </summary>
+		public static async Task<List<LeaveEntitlement>> LeaveEntitlementByPair(int LeaveTypeFK, int PayGradeFK, bool IncludeDeleted = false)
+		{
+			return await CRUD.LeaveEntitlement(LeaveTypeFK.ToString(CultureInfo.InvariantCulture), PayGradeFK.ToString(CultureInfo.InvariantCulture), IncludeDeleted);
+		}
+		
+		/// <summary>
+		/// Reads every entitlement of one pay grade, ordered by leave type and without paging.
+		/// Rows marked IsDeleted are left out unless IncludeDeleted is true.
+		/// </summary>
+		public static async Task<List<LeaveEntitlement>> LeaveEntitlementByPayGrade(int PayGradeFK, bool IncludeDeleted = false)
+		{
+			string sWhere = "[PayGradeFK] = " + PayGradeFK.ToString(CultureInfo.InvariantCulture);
+			if (!IncludeDeleted) sWhere += " AND [IsDeleted] = 0";
+			
+			// EntryID only keeps the order stable when a leave type has more than one row.
+			using (var reader = await Utils.V("SELECT * FROM [LeaveEntitlement] WITH (NOLOCK) WHERE " + sWhere + " ORDER BY [LeaveTypeFK], [EntryID]"))
+			{
+				return DTO.LeaveEntitlement(reader);
+			}
+		}
+		
 		public static async Task<List<LeaveEntitlement>> LeaveEntitlement()
 		{
 			// Reads the default page with an empty filter.
@@ -213,9 +240,11 @@
 
 		/// <summary>
 		/// Finds rows by the LeaveTypeFK and PayGradeFK pair; each must be 'null' (in any case) or
-		/// an int, or a coded exception is thrown.
-		/// </summary>
-		private static async Task<List<LeaveEntitlement>> LeaveEntitlement(string LeaveTypeFK, string PayGradeFK)
+		/// an int, or a coded exception is thrown. Unlike the public readers by pair and by pay
+		/// grade, it returns rows marked IsDeleted by default, so a two-argument call sees every
+		/// row of the pair.
+		/// </summary>
+		private static async Task<List<LeaveEntitlement>> LeaveEntitlement(string LeaveTypeFK, string PayGradeFK, bool IncludeDeleted = true)
 		{
 			if(LeaveTypeFK.ToLower() != "null" && !int.TryParse(LeaveTypeFK, out int zi))
 				throw new Exception("002314|736255");
@@ -223,7 +252,11 @@
 				throw new Exception("002314|719841");
 			// The text 'null' becomes IS NULL, so LeaveTypeFK '4' with PayGradeFK 'NULL' gives
 			// '[LeaveTypeFK] = 4 AND [PayGradeFK] IS NULL'.
-			using (var reader = await Utils.V("SELECT * FROM [LeaveEntitlement] WITH (NOLOCK) WHERE [LeaveTypeFK]" + (LeaveTypeFK.ToLower() == "null" ? " IS NULL" : " = " + LeaveTypeFK) + " AND [PayGradeFK]" + (PayGradeFK.ToLower() == "null" ? " IS NULL" : " = " + PayGradeFK)))
+			string sWhere = "[LeaveTypeFK]" + (LeaveTypeFK.ToLower() == "null" ? " IS NULL" : " = " + LeaveTypeFK) + " AND [PayGradeFK]" + (PayGradeFK.ToLower() == "null" ? " IS NULL" : " = " + PayGradeFK);
+			// 0 is the IsDeleted value that Create gives every new row.
+			if (!IncludeDeleted) sWhere += " AND [IsDeleted] = 0";
+			
+			using (var reader = await Utils.V("SELECT * FROM [LeaveEntitlement] WITH (NOLOCK) WHERE " + sWhere))
 			{
 				return DTO.LeaveEntitlement(reader);
 			}
